Each channel quietly loses samples and nobody can tell how many. When the percent filter rejects a reading, a debug line is written and the sample vanishes. When the text is not valid hex, the exception is logged and that sample vanishes too. On a channel with a noisy link, the published average simply updates more slowly or goes stale, and the channel state gives no way to see why. Each channel should count its used, filtered and unreadable samples since the last reset, and offer those counts as a short text for per-channel logging.

Today a channel takes raw samples in two ways. SetPercent adds each parsed value to m_dSumPercent and bumps m_iDCnt, and it publishes an average only when the count reaches Define.AvgCnt. SetPercentOneChannel overwrites m_dAvgPercent on every sample. Both can throw a sample away. When CheckByteFF returns true, the only trace is a DBGOUT line tagged DATA DEL, and the method returns. When the text cannot be converted, the catch block writes ERROUT with the message and stack trace, and nothing else records it.

This matters mostly for SetPercent. A dropped or unreadable sample never reaches m_iDCnt, so the window takes longer to fill and m_dAvgPercent keeps its old value longer. Anyone watching Percent or DAvgPercent sees a value that stops moving. To tell a calm channel from one whose samples are being filtered away, they have to search the debug log by channel tag. The channel object already owns all three outcomes, so it is the natural place to count them.

I want three counters, m_iAcceptCnt, m_iDropCnt and m_iErrorCnt, with read-only properties AcceptCount, DropCount and ErrorCount. They follow the pattern of DAvgPercent, a private field behind a getter. I keep them read-only because only the sample paths and the clear methods should change them. A caller that wants a fresh count uses the existing clear calls instead of writing a number back.

The counters should follow the averaging state, so I reset them wherever m_iDCnt, m_dSumPercent and m_dAvgPercent are reset. That happens in two places. ClearPercent resets those three fields. ClearMfm resets the same three fields itself instead of calling ClearPercent, so it needs the same three counter resets. If I reset in only one of them, a clear through the other path would leave counts that describe samples from before the reset. New fields start at zero in C#, so a freshly constructed channel already starts from a clean state.

In SetPercent, the drop counter goes up inside the CheckByteFF branch, just before the existing return. The accept counter goes up right after m_iDCnt += 1, so it counts exactly the samples that entered the sum, whether or not this sample completes the window. The error counter goes up first in the catch block, before the existing ERROUT lines, which stay unchanged.

SetPercentOneChannel has a different order. Convert.ToInt32 runs first, and only then does CheckByteFF run, both inside the try. A string that is not hex throws FormatException before the filter is consulted, so it counts as an error, which matches the method's documented intent. A sample that parses but is filtered counts as a drop. A sample that reaches the assignment to m_dAvgPercent counts as accepted, and I place that increment directly after the assignment.

There is one asymmetry I keep instead of hiding. In SetPercent, CheckByteFF runs outside the try, as the doc comment above the method says in its precondition. If it throws on a string that is too short while the filter is on, the exception leaves SetPercent, as it does today, and none of the counters moves. Moving the filter inside the try would change which exceptions reach callers, and that is outside this task. So the doc comment on ErrorCount states that such an exception is not counted. With that caveat, every string passed to either method lands in at most one counter, which the field comment says.

I considered a single lost-sample counter. The user cares about the difference, though. A high drop count points at the PercentFilter rule and at FF bytes on the wire. A high error count points at framing or garbled text. Folding them together would force a trip to the log again. I also considered counting inside CheckByteFF itself. But SetPercentOneChannel can convert successfully and still drop, and counting in the two callers keeps CheckByteFF a pure predicate that returns a yes or no answer.

For logging I want one method, GetSampleCountString, that returns the three numbers as " accepted dropped errors". It uses the same leading-space style that GetMfmDataString uses for its values. The packet logging already builds per-channel strings from Touch and Percent in that space-separated form, so a caller can append this string without extra formatting. I do not wire it into any log here. Changing what an existing log line contains could break something that parses those lines.

Take an example with PercentFilter on. SetPercent("0000F0") followed by SetPercent("12FF34") leaves the sum and average exactly as they are today, because the new statements only bump counters. The first call parses 0xF0, enters the sum and makes AcceptCount 1. The second call hits the DATA DEL branch. Today it leaves no trace in the object. With the counters it makes DropCount 1 and leaves AcceptCount at 1. GetSampleCountString then returns " 1 1 0".

A second example is SetPercentOneChannel("XYZ123"). Today Convert.ToInt32 throws FormatException, the catch logs it, and m_dAvgPercent keeps its previous value with no other sign. With the counters the same thing happens, and ErrorCount also becomes 1. A valid call such as SetPercentOneChannel("0001F4") still produces 500 / SenseLoop * C_BIT_UNIT_VAL as before, and AcceptCount rises by one.

Nothing that callers use today changes. Percent, DAvgPercent, Touch, ExpStat, DtrStat, MFMData and GetMfmDataString keep their signatures and their results. The averaging arithmetic in Average and AverageOver is untouched, and so are the log texts for dropped and failed samples. The counters are plain ints. At any realistic sample rate, with a reset at each clear, they will not come near Int32.MaxValue, so I do not guard against overflow.

Tests should pin these cases down. Feed SetPercent a valid value, a value the filter rejects, and a non-hex value such as "XYZ123" with the filter on, and expect " 1 1 1". Check that ClearPercent and ClearMfm each return all three counts to zero. Check that SetPercentOneChannel counts a non-hex string as an error, not a drop. Also check that a completed window, for example AvgCnt valid samples in a row, leaves AcceptCount at AvgCnt even though m_iDCnt has gone back to zero.

That last case shows why the counters exist. m_iDCnt describes only the current window and resets on every publish, while AcceptCount keeps running until someone clears the channel. Comparing AcceptCount against DropCount and ErrorCount over a session gives the health figure that is missing today.

@@ -38,6 +38,38 @@
 
         public bool DtrStat { get; set; }
 
+        // Sample counters since the last ClearPercent or ClearMfm. Every string handed to
+        // SetPercent or SetPercentOneChannel lands in at most one of them.
+        private int m_iAcceptCnt;
+        private int m_iDropCnt;
+        private int m_iErrorCnt;
+
+        /// <summary>
+        /// Samples that were parsed and used, either summed into the window (SetPercent) or
+        /// published directly (SetPercentOneChannel).
+        /// </summary>
+        public int AcceptCount
+        {
+            get { return m_iAcceptCnt; }
+        }
+
+        /// <summary>
+        /// Samples discarded by the PercentFilter check (logged as DATA DEL).
+        /// </summary>
+        public int DropCount
+        {
+            get { return m_iDropCnt; }
+        }
+
+        /// <summary>
+        /// Samples whose text could not be converted; the exception is logged and the sample is
+        /// lost. A CheckByteFF exception in SetPercent escapes to the caller and is not counted.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return m_iErrorCnt; }
+        }
+
         private List<MfmData> m_MfmData = new List<MfmData>();
         public List<MfmData> MFMData
         {
@@ -72,6 +104,9 @@
         }
         public void ClearPercent()
         {
+            m_iAcceptCnt = 0;
+            m_iDropCnt = 0;
+            m_iErrorCnt = 0;
             m_iDCnt = 0;
             m_dSumPercent = 0;
             m_dAvgPercent = 0;
@@ -83,6 +118,9 @@
         /// </summary>
         public void ClearMfm()
         {
+            m_iAcceptCnt = 0;
+            m_iDropCnt = 0;
+            m_iErrorCnt = 0;
             m_iDCnt = 0;
             m_dSumPercent = 0;
             m_dAvgPercent = 0;
@@ -107,6 +145,7 @@
             if (CheckByteFF(val))
             {
                 ADLib.SystemLog.DBGOUT("[CH:" + m_iChannel.ToString("D2") + "][DATA DEL][" + val + "]");
+                m_iDropCnt += 1;
                 return;
             }
 
@@ -121,6 +160,8 @@
 
                 m_dSumPercent += iPercent;
                 m_iDCnt += 1;
+                // Unlike m_iDCnt, the accept count survives each published window.
+                m_iAcceptCnt += 1;
                 // A value is published once AvgCnt samples are summed, and then the sums reset.
                 // The count passes AvgCnt only if AvgCnt shrank mid-window; the sum is then
                 // divided by the actual count.
@@ -135,6 +176,7 @@
             }
             catch (Exception err)
             {
+                m_iErrorCnt += 1;
                 ADLib.SystemLog.ERROUT(err.Message);
                 ADLib.SystemLog.ERROUT(err.StackTrace);
             }
@@ -155,6 +197,7 @@
                 if (CheckByteFF(val))
                 {
                     ADLib.SystemLog.DBGOUT("[CH:" + m_iChannel.ToString("D2") + "][DATA DEL][" + val + "]");
+                    m_iDropCnt += 1;
                     return;
                 }
 
@@ -166,9 +209,13 @@
                 // Example: a raw value of 500 with SenseLoop 10 gives 50 * 0.1 = 5.0.
                 double dPercent = (double)iPercent / Define.SenseLoop;
                 m_dAvgPercent = dPercent * C_BIT_UNIT_VAL;
+                m_iAcceptCnt += 1;
             }
             catch (Exception err)
             {
+                // A non-hex string fails the conversion before filtering, so it counts as an
+                // error rather than a drop.
+                m_iErrorCnt += 1;
                 ADLib.SystemLog.ERROUT(err.Message);
                 ADLib.SystemLog.ERROUT(err.StackTrace);
             }
@@ -261,5 +308,14 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Returns " accepted dropped errors" for this channel, in the same space-led style as
+        /// GetMfmDataString, so a log line can show why the average is slow to update.
+        /// </summary>
+        public String GetSampleCountString()
+        {
+            return String.Format(" {0} {1} {2}", m_iAcceptCnt, m_iDropCnt, m_iErrorCnt);
+        }
     }
 }
